The settings tests leave several cultures and inputs unchecked.

- The en-US send in the F5 test compares only the text read back. It does not check that the confirmation was asked, that the stored pressure is really 8.25, or that RPM 4200 survived.
- Separators are only shown to be refused once the field has a decimal. Nothing shows they are accepted before that, that a comma counts as the separator, or that backspace works.
- The key press and integer checks run under one culture only.

These gaps matter because the logger must get the same values whichever way the machine writes numbers.

The F5 test already sends settings twice. The first send runs under pt-BR, and for that one it checks the two message texts and the two numbers that land in `frmPrincipal.configuracoes`. The second send runs after the thread culture is switched to en-US, with "8.25" typed into `txtCombMaxBar`. For that one the test only reads the dialog back and compares "8.25 0.75". A send that skipped the confirmation, or that stored the wrong value in `pressao_comb_max_sensor_bar`, could still pass as long as the text came back the same. The en-US case is exactly where a number parsed with the current culture can go wrong. So it deserves the same checks the pt-BR send gets.

I want the en-US send to keep its return value, as the first send does. The `mensagens` variable is already declared with `var` from the first `Usuario.Executa` call, so reassigning it costs nothing. After the read-back I assert three things:
- the same two texts, "Confirma o envio das configurações ?" and "Configurações enviadas com sucesso !";
- `pressao_comb_max_sensor_bar` equals 8.25;
- `pressao_oleo_min_sensor_v` is still 0.75.

The read-back F5 sits between the send and these asserts. It probably reloads the settings from the logger, but either way the expected numbers are the same. That makes the position safe, and it keeps the asserts next to the other en-US expectations.

The read-back also grows to include `txtRPM`. In the pt-BR half, 4200 was typed and sent in the first dialog and read back in the second. The en-US send touches only `txtCombMaxBar`, so RPM should still be 4200. Today the expected text is "8.25 0.75". With the change it becomes "8.25 0.75 4200". This tightens the assertion rather than loosening it, because it pins that a send under a different culture does not disturb an integer field the user never touched. I also extend the comment above the en-US block to say the confirmation and stored numbers are now checked too.

The second area is `Formatar_campo_decimais`. The test loops over pt-BR and en-US and over "4,5", "4.5" and "". With two places it expects "4.50", or "0.00" for the empty box. It never varies the number of places except for the integer case, so a formatter hard-wired to two decimals would pass. I add a second call with three places right after the two-place assert, expecting "4.500" or "0.000".

That second call starts from the text the first call just wrote. So the empty case does not rely on how an empty box is treated a second time: it formats "0.00" to three places. The dot is still required in both cultures, which is the point of the outer loop.

The integer check deserves the same culture loop. Right now `campo.Text = "3000"` is formatted with zero places only once, after the decimal loop. That loop ends on en-US, so the integer case is only ever seen under en-US. Under pt-BR, the risk is a culture-aware format writing "3.000", with the dot the program treats as a decimal separator. That would be read back by the logger as three. I wrap the integer lines in the same two-culture loop and set the culture inside it. This mirrors the decimal loop above, and both cultures are required to give "3000".

The third area is `Formatar_campo_somente_numeros`, the key press filter. It now has one loop that sets "4.50" in the field and expects 'a', '-', '.' and ',' all to set `Handled`. A single '7' is then expected to pass. Its comment says the separators are refused "with 4.50 already in the field". That implies they are accepted without one, but nothing checks it. A filter that refused every separator would pass today, and the user could never type a decimal at all.

So I wrap the key checks in the two-culture loop. The refusal case now runs over two starting texts: "4.50", as before, and "4,5". The second pins that a comma already in the field counts as the separator as well, since `Formatar_campo_decimais` accepts commas in both cultures. The assertion message gains the culture and the text so a failure says which combination broke.

Next comes the acceptance case. With "4" in the field, both '.' and ',' must leave `Handled` false in both cultures. I deliberately do not include an empty field here. Whether a separator may start the number is a policy I have no grounds to pin.

The old digit check becomes a small loop over '7' and '\b', both typed with "4.50" in the field, expected to pass. The '7' keeps exactly the case that was there: a digit after a field already holding its decimals. Backspace is added because a filter that refuses everything but digits and separators would stop the user from correcting a value. Its message prints the character code, since '\b' is invisible in output.

To make the values concrete: today, typing ',' into a field holding "4" under en-US is not checked at all. With the change, `Handled` must be false. Typing '.' into "4,5" under pt-BR is also unchecked today, and now must be refused. Today, a formatter that wrote "3.000" for "3000" under pt-BR would pass, because the integer case only runs under en-US. Now it fails on the pt-BR pass.

Nothing here touches the production code or the helpers in `Usuario`. Every call is one the file already makes in the same shape: `Usuario.Chama` with the method name, the field and the event args, plus the places count where the file already passes one. No check is dropped. The former single '7' assertion survives inside the new loop with the same field text. The F5 test's earlier assertions are untouched.

@@ -49,8 +49,9 @@
                 // where the machine writes decimals with a dot, the logger gets the same values
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
                 // The culture is en-US from here on, yet the value sent and read back keeps the
-                // dot and the field left untouched keeps 0.75.
-                Usuario.Executa(() => Usuario.Tecla(tela, Keys.F5), d =>
+                // dot and the field left untouched keeps 0.75. The send must still ask first, and the
+                // numbers stored must be the same as under pt-BR, with RPM left at 4200.
+                mensagens = Usuario.Executa(() => Usuario.Tecla(tela, Keys.F5), d =>
                 {
                     var configuracoes = (frmConfiguracoes)d;
                     configuracoes.txtCombMaxBar.Text = "8.25";
@@ -59,10 +60,13 @@
                 });
                 Usuario.Executa(() => Usuario.Tecla(tela, Keys.F5), d =>
                 {
-                    lido = ((frmConfiguracoes)d).txtCombMaxBar.Text + " " + ((frmConfiguracoes)d).txtOleoMinSensorV.Text;
+                    lido = ((frmConfiguracoes)d).txtCombMaxBar.Text + " " + ((frmConfiguracoes)d).txtOleoMinSensorV.Text + " " + ((frmConfiguracoes)d).txtRPM.Text;
                     d.Close();
                 });
-                Assert.Equal("8.25 0.75", lido);
+                Assert.Equal("8.25 0.75 4200", lido);
+                Assert.Equal(new[] { "Confirma o envio das configurações ?", "Configurações enviadas com sucesso !" }, mensagens);
+                Assert.Equal(8.25, frmPrincipal.configuracoes.pressao_comb_max_sensor_bar);
+                Assert.Equal(0.75, frmPrincipal.configuracoes.pressao_oleo_min_sensor_v);
             }
         }
 
@@ -93,25 +97,54 @@
                         // and an empty box becomes 0.00.
                         Usuario.Chama(configuracoes, "Formatar_campo_decimais", campo, EventArgs.Empty, 2);
                         Assert.Equal(texto == "" ? "0.00" : "4.50", campo.Text);
+                        // Three places pad one more zero, starting from the text just written.
+                        Usuario.Chama(configuracoes, "Formatar_campo_decimais", campo, EventArgs.Empty, 3);
+                        Assert.Equal(texto == "" ? "0.000" : "4.500", campo.Text);
                     }
                 }
-                campo.Text = "3000";
-                // With zero places an integer field keeps its text as it is.
-                Usuario.Chama(configuracoes, "Formatar_campo_decimais", campo, EventArgs.Empty, 0);
-                Assert.Equal("3000", campo.Text);
+                foreach (var cultura in new[] { "pt-BR", "en-US" })
+                {
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(cultura);
+                    campo.Text = "3000";
+                    // With zero places an integer field keeps its text as it is, with no group
+                    // separator under either culture.
+                    Usuario.Chama(configuracoes, "Formatar_campo_decimais", campo, EventArgs.Empty, 0);
+                    Assert.Equal("3000", campo.Text);
+                }
 
-                // With 4.50 already in the field, letters, minus and both separators are refused:
-                // Handled true drops the key.
-                foreach (var tecla in new[] { 'a', '-', '.', ',' })
+                foreach (var cultura in new[] { "pt-BR", "en-US" })
                 {
-                    var evento = new KeyPressEventArgs(tecla);
-                    campo.Text = "4.50";
-                    Usuario.Chama(configuracoes, "Formatar_campo_somente_numeros", campo, evento);
-                    Assert.True(evento.Handled, "tecla " + tecla);
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(cultura);
+                    // With 4.50 already in the field, letters, minus and both separators are refused:
+                    // Handled true drops the key. A comma already typed counts as the separator too.
+                    foreach (var texto in new[] { "4.50", "4,5" })
+                    {
+                        foreach (var tecla in new[] { 'a', '-', '.', ',' })
+                        {
+                            var evento = new KeyPressEventArgs(tecla);
+                            campo.Text = texto;
+                            Usuario.Chama(configuracoes, "Formatar_campo_somente_numeros", campo, evento);
+                            Assert.True(evento.Handled, cultura + " " + texto + " tecla " + tecla);
+                        }
+                    }
+                    // Without a separator yet, either one is let through to start the decimals,
+                    // whichever the culture writes.
+                    foreach (var tecla in new[] { '.', ',' })
+                    {
+                        var evento = new KeyPressEventArgs(tecla);
+                        campo.Text = "4";
+                        Usuario.Chama(configuracoes, "Formatar_campo_somente_numeros", campo, evento);
+                        Assert.False(evento.Handled, cultura + " 4 tecla " + tecla);
+                    }
+                    // Digits and backspace still pass when the field already has its decimals.
+                    foreach (var tecla in new[] { '7', '\b' })
+                    {
+                        var evento = new KeyPressEventArgs(tecla);
+                        campo.Text = "4.50";
+                        Usuario.Chama(configuracoes, "Formatar_campo_somente_numeros", campo, evento);
+                        Assert.False(evento.Handled, cultura + " tecla " + (int)tecla);
+                    }
                 }
-                var digito = new KeyPressEventArgs('7');
-                Usuario.Chama(configuracoes, "Formatar_campo_somente_numeros", campo, digito);
-                Assert.False(digito.Handled);
             }
         }
     }
